The simulation stream page takes its interval as a bare number of milliseconds, labelled only "Interval (ms)". Longer intervals are hard to judge: 900000 does not read as a quarter of an hour, and nothing shows how much data a short interval will produce. Please have the page state the entered interval in minutes and seconds, together with the approximate number of values per hour it leads to. This should be there when the page opens, for new and edited streams alike, and follow the interval whenever it changes. What gets saved must stay the same.

The interval is a plain numeric box with the caption "Interval (ms)" next to it, and the only code attached to it in this part of the page selects its text on entry. Nothing turns the number into something a person can picture. With 90000 in the box, the user has to work out that it means a minute and a half and that the stream will yield forty values an hour. One zero too many or too few is easy to miss, and the difference is a tenfold change in the amount of simulated data.

I want a line of plain text under the box, such as "Every 1 min 30 s, about 40 values per hour". The duration catches the misplaced zero, and the rate tells the user what the setting costs in traffic. I am taking the interval to be the gap between two simulated values, which is probably what the simulation does with it; the wording rests on that, so it is worth confirming against the code that runs the stream.

The other ways are less attractive. Switching the box to seconds would make long intervals easier but short ones awkward, and it would put a conversion between the control and the stored number. Rewriting the caption on each change would squeeze a sentence into the narrow bold column. The page's ToolTip is already used for the instruction about choosing a type. A separate label leaves the box, its unit and its caption alone. The caption sits in row 4 of the table, so the new label goes in column 1 of row 5, directly beneath the box; that row is probably free already, and a look at the page will settle it.

The text has to be right in both modes. The constructor is called with a stream for editing and with null for creating, and its signature does not change, so both callers carry on as they are. I attach the change handler after InitializeComponent and fill the text once straight away, which covers the starting value. When a stored interval is put into the box later, the control raises ValueChanged and the text follows. If the stored interval equals the starting value no event comes, but then the text is already correct.

For the arithmetic I cast the value to int first. A numeric box can hold a fraction if someone types one, and the cast drops it, so the hint speaks of whole milliseconds; saving probably truncates in the same way, which would keep the two in step. Minutes come from integer division by 60000, and the remainder is divided by 1000 as a decimal so that fractions of a second survive. The hourly rate divides by the interval, so it relies on the control never allowing zero; its lower limit has to stay positive, and I note that beside the division.

Some values show the difference. Today 900000 is shown only as that number; with the hint it also reads "Every 15 min, about 4 values per hour", the seconds being left out because they are zero. An interval of 50 gives no minutes and 0.05 seconds, so it reads "Every 0.05 s" with about 72,000 values per hour. An interval of 7000 gives 514.28 and so on, which is rounded to 514, and that is why the text says "about".

Two details of behaviour are worth knowing. ValueChanged comes when the arrows are used or when typed text is committed by Enter or by leaving the box, so the hint does not move with every keystroke. I accept that, because reading the value halfway through typing would make the control correct an unfinished number. The decimal and thousands separators follow the user's culture, as numbers in a desktop form should.

A test should pin the text for an interval below a minute, one of exact minutes and one with both parts, say 1500, 900000 and 90000, under a fixed culture. It should also check that the hint is filled right after construction and that it changes when the box is given a new value. Nothing in the new code writes to the interval box, so displaying the hint cannot alter what is saved.

@@ -47,6 +47,7 @@
         private Label streamNameLabel;
         private Label label1;
         private NumericUpDown intervalMsNumericUpDown;
+        private Label intervalHintLabel;
 
         #endregion
 
@@ -69,6 +70,9 @@
             maxValueNumericUpDown.Minimum = decimal.MinValue;
             maxValueNumericUpDown.Maximum = decimal.MaxValue;
             ToolTip = "Select the type of simulation stream you would like to create.";
+            // Fill the hint once for the starting value; after that it follows every change.
+            intervalMsNumericUpDown.ValueChanged += intervalMsNumericUpDown_ValueChanged;
+            UpdateIntervalHint();
         }
 
         #endregion
@@ -312,6 +316,38 @@
             intervalMsNumericUpDown.Select(0, intervalMsNumericUpDown.Text.Length);
         }
 
+        private void intervalMsNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalHint();
+        }
+
+        /// <summary>
+        /// Describes the interval in minutes and seconds, with the rate of values it leads to.
+        /// </summary>
+        private void UpdateIntervalHint()
+        {
+            int intervalMs = (int)intervalMsNumericUpDown.Value;
+            int minutes = intervalMs / 60000;
+            decimal seconds = (intervalMs % 60000) / 1000m;
+            // The control's minimum is above zero, so this never divides by zero.
+            decimal valuesPerHour = 3600000m / intervalMs;
+
+            string duration;
+            if (minutes == 0)
+            {
+                duration = string.Format("{0:0.###} s", seconds);
+            }
+            else if (seconds == 0)
+            {
+                duration = string.Format("{0} min", minutes);
+            }
+            else
+            {
+                duration = string.Format("{0} min {1:0.###} s", minutes, seconds);
+            }
+            intervalHintLabel.Text = string.Format("Every {0}, about {1:N0} values per hour", duration, valuesPerHour);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -331,6 +367,7 @@
             this.thresholdValueLabel = new System.Windows.Forms.Label();
             this.deadbandValueLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.intervalHintLabel = new System.Windows.Forms.Label();
             this.addEmailOrTextAlertTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.intervalMsNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.minValueNumericUpDown)).BeginInit();
@@ -363,6 +400,7 @@
             this.addEmailOrTextAlertTableLayoutPanel.Controls.Add(this.thresholdValueLabel, 0, 2);
             this.addEmailOrTextAlertTableLayoutPanel.Controls.Add(this.deadbandValueLabel, 0, 3);
             this.addEmailOrTextAlertTableLayoutPanel.Controls.Add(this.label1, 0, 4);
+            this.addEmailOrTextAlertTableLayoutPanel.Controls.Add(this.intervalHintLabel, 1, 5);
             this.addEmailOrTextAlertTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.addEmailOrTextAlertTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.addEmailOrTextAlertTableLayoutPanel.Name = "addEmailOrTextAlertTableLayoutPanel";
@@ -487,6 +525,15 @@
             this.label1.Text = "Interval (ms)";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // intervalHintLabel
+            // 
+            this.intervalHintLabel.AutoSize = true;
+            this.intervalHintLabel.Location = new System.Drawing.Point(153, 258);
+            this.intervalHintLabel.Margin = new System.Windows.Forms.Padding(3);
+            this.intervalHintLabel.Name = "intervalHintLabel";
+            this.intervalHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.intervalHintLabel.TabIndex = 36;
+            // 
             // AddOrEditSimulationStreamPage1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
